The floating action popup follows its prop's projected screen position with no regard for the screen borders. When a prop sits near an edge, part or all of the popup lands off screen and its buttons cannot be read or clicked. Keep the whole popup inside the screen with a small, designer-adjustable gap at every resolution, leaving its position alone where it already fits.

LateUpdate projects myLocation through the main camera, adds verticalOffset scaled by Screen.height over 1080, and assigns the result straight to rectTransform.position. Nothing compares that point with the screen, and nothing accounts for the size of the popup around it. The upward offset makes the top edge the worst case, since it pushes the popup further out exactly when the prop is already high in the view.

I want to correct the position as the last step, after projection and offset, so a popup that fits stays where it is today. Lowering verticalOffset would only trade the top edge for covering the prop, and flipping the popup below the prop would do nothing for the left and right sides. Clamping only the anchor point is also not enough, because half the popup could still hang outside. So the limits have to come from the rect size, multiplied by lossyScale to get pixels, and from the pivot, which says how much of the rect lies on each side of the position. Since the present code writes screen pixels into position, the canvas is probably a screen-space overlay, where that scale is the right conversion.

Take a 1920 by 1080 screen, a 400 by 200 rect at scale 1 with a centred pivot, and a prop projected to (960, 1040). Today the popup goes to (960, 1090), with its centre above the screen. With a margin of 20, the highest allowed y is 1080 - 20 - 100 = 960, so it goes to (960, 960). At 2560 by 1440 with scale 4/3 and a prop at (100, 700), the present x stays 100 and the left edge is at about -167. The new minimum is about 26.7 + 266.7, so x becomes roughly 293, while y stays at about 766.7.

If the popup is larger than the space between the margins, the minimum exceeds the maximum and a plain clamp would favour one side arbitrarily; I centre it on that axis instead. A prop that is wholly off screen now leaves its popup resting at the border. For a point behind the camera the projection is mirrored, as it already is today, so the popup may rest at the wrong border; I leave that alone and keep z untouched. The calculation trusts the popup's own rect, so it still has to be checked in the prefab that the buttons do not spill beyond it. If they do, the rect or the margin needs adjusting there.

The margin is a serialized field next to verticalOffset and scales with height the same way, so both are tuned in the same units. UIManagerPC hands over the prop's position only through SetPropTrigger and needs no change. Tests should pin an unchanged position in mid-screen, each of the four edges, an off-centre pivot, a scale other than 1, and the oversized case ending up centred.

@@ -28,6 +28,10 @@
         /// </summary>
         public bool IsInFocus { get;  private set; }
         [SerializeField] float verticalOffset = 50;
+        /// <summary>
+        /// Gap kept between the popup and the screen borders, in pixels of a 1080-pixel-high screen.
+        /// </summary>
+        [SerializeField] float screenMargin = 20;
         private Vector3 myLocation = Vector3.zero;
         RectTransform rectTransform;
         
@@ -60,13 +64,33 @@
         /// <summary>
         /// The anchor is the world origin until SetPropTrigger runs. The offset assumes a
         /// 1080-pixel-high screen and scales with height: 50 at 1440 pixels becomes about 66.7
-        /// pixels upward.
+        /// pixels upward. The result is then moved as little as needed to keep the popup on screen.
         /// </summary>
         private void LateUpdate()
         {
             var pos = Camera.main.WorldToScreenPoint(myLocation);
             pos = new Vector3(pos.x, pos.y + verticalOffset*Screen.height/1080f, pos.z);
-            rectTransform.position = pos;
+            rectTransform.position = ClampToScreen(pos);
+        }
+
+        private Vector3 ClampToScreen(Vector3 pos)
+        {
+            float margin = screenMargin*Screen.height/1080f;
+            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+            Vector2 pivot = rectTransform.pivot;
+            pos.x = ClampAxis(pos.x, size.x, pivot.x, Screen.width, margin);
+            pos.y = ClampAxis(pos.y, size.y, pivot.y, Screen.height, margin);
+            return pos;
+        }
+
+        /// <summary>
+        /// Centers the popup on the axis when it is too large to fit between the margins.
+        /// </summary>
+        private static float ClampAxis(float position, float size, float pivot, float screenSize, float margin)
+        {
+            float min = margin + size*pivot;
+            float max = screenSize - margin - size*(1 - pivot);
+            return min <= max ? Mathf.Clamp(position, min, max) : (min + max)/2;
         }
         
         /// <summary>
